The two equipment wear enums, eEQUIP_WEAR and eEQUIP_WEAR_NEW, write out a number for every stat even though each list simply counts up by one. That makes twenty hand-kept numbers, and a slip in any of them compiles silently and breaks the fixed offset between the lists. State only what is needed to fix the numbering, with every value, including MAX, staying exactly as it is.

Both enums name the same ten stats, POW through MOVEMENT, in the same order. eEQUIP_WEAR numbers them 50 to 59 and eEQUIP_WEAR_NEW numbers them 1 to 10, each member with its own literal. MAX is the one member without a number, and it already relies on the language rule that an enum member without an initialiser is the previous one plus one. So nine of the ten numbers in each list repeat what that rule gives anyway. The only real information is where each list starts and the order of its names.

The repetition matters because the comment on eEQUIP_WEAR promises that a value minus 49 gives the matching new value. That holds only while all twenty literals agree. If somebody mistypes FAST as 55 in the first list, it shares a value with CONT, the compiler accepts it, and subtracting 49 gives 6, which is CONT in the new list and not FAST. With only POW pinned, a slip of that kind has nowhere to happen: the offset rests on two starting numbers and a shared order.

I considered defining each eEQUIP_WEAR member from its eEQUIP_WEAR_NEW counterpart plus 49. That ties the lists together more tightly, but it needs a cast and the same offset on ten lines, which swaps one repetition for a noisier one. Merging the two enums is not an option either, since they are separate public types with different numbers, and callers or stored equipment data probably depend on both. Pinning the first member keeps every name and type and is the smallest thing that does the job.

The values come out the same. SPD is written as 52 and 3 today; counting on from POW at 50 and 1 it is still 52 and 3. MOVEMENT, the last stat, is 59 and 10 both ways, so 59 minus 49 still gives 10, and MAX still lands on 60 and 11. Because these are compile-time constants with unchanged values, casts, switches and arrays sized by MAX see no difference.

There is one trade-off. With explicit numbers, swapping two stat lines above MOVEMENT does no harm; with implicit ones the order of the lines is the numbering, so a swap or an insertion in the middle shifts values. I therefore want the comments to say that only POW is pinned, that the two lists must keep one order, and that a new stat goes before MAX in both. The existing remarks about the offset and about MAX stay true and can remain. A test worth having would check the first and last stat and MAX in each enum against their literal numbers, then go through the ten names and confirm that the old value minus 49 equals the new value of the same name, which would catch a reordering in either list.

@@ -501,39 +501,41 @@
 
 	/// <summary>
 	/// Values run 50 to 59 in the same order as eEQUIP_WEAR_NEW, which runs 1 to 10, so a value
-	/// here minus 49 gives the matching new value; MAX is 60.
+	/// here minus 49 gives the matching new value; MAX is 60. Only POW is pinned, so keep both
+	/// lists in one order and add a new stat before MAX in each.
 	/// </summary>
 	public enum eEQUIP_WEAR
 	{
 		POW = 50,
-		CON = 51,
-		SPD = 52,
-		THRO = 53,
-		DEF = 54,
-		CONT = 55,
-		FAST = 56,
-		CHANGEUP = 57,
-		HITTER = 58,
-		MOVEMENT = 59,
-
-		MAX,
-	}
-
-	/// <summary>
-	/// MAX is 11 here, one past MOVEMENT at 10, not a count of members.
+		CON,
+		SPD,
+		THRO,
+		DEF,
+		CONT,
+		FAST,
+		CHANGEUP,
+		HITTER,
+		MOVEMENT,
+
+		MAX,
+	}
+
+	/// <summary>
+	/// MAX is 11 here, one past MOVEMENT at 10, not a count of members. Only POW is pinned; the
+	/// rest follow in the same order as eEQUIP_WEAR.
 	/// </summary>
 	public enum eEQUIP_WEAR_NEW
 	{
 		POW = 1,
-		CON = 2,
-		SPD = 3,
-		THRO = 4,
-		DEF = 5,
-		CONT = 6,
-		FAST = 7,
-		CHANGEUP = 8,
-		HITTER = 9,
-		MOVEMENT = 10,
+		CON,
+		SPD,
+		THRO,
+		DEF,
+		CONT,
+		FAST,
+		CHANGEUP,
+		HITTER,
+		MOVEMENT,
 		
 		MAX,
 	}
